Label and authentication printing can lose text without anyone knowing. The spooler may accept fewer bytes than it was given, and the job still ends as if it were complete. When a step fails midway, the unfinished document is left for the printer. A batch of seized-item labels also goes out as one page, whatever its size. Every job should be delivered whole or fail with Win32Exception and be cancelled in the spooler, and each seized-item label should be its own page. Printed bytes, order and printer choice stay the same; an empty label list still submits a document, now with no page.

EnviarParaImpressora encodes the whole text, opens the printer and runs the spooler calls as one chained condition: start document, start page, write, end page, end document. The first call that returns false throws a Win32Exception, and the finally block closes the handle. That is tidy, but it treats a true result from WritePrinter as proof that everything was taken, and it treats closing the handle as enough cleanup after a failure. Neither assumption is safe for a helper whose only job is to get bytes to a printer.

The first gap is the count. WritePrinter reports through its out parameter how many bytes it accepted, and the present code receives that in escritos and never reads it. If the call returns true with a smaller number than bytes.Length, the code goes straight on to EndPagePrinter and EndDocPrinter, and the caller returns normally. The missing tail is nowhere recorded, so the operator sees a cut label and no error.

The second gap is what happens after a failure. Once StartDocPrinter has succeeded there is an open document, and a failure in the page or write calls skips EndDocPrinter and goes to ClosePrinter. Closing the handle is not a request to discard the document; the spooler will probably close it and may print whatever was already stored. A user who sees the exception and prints again then risks a fragment followed by the full set.

The third point is the batch of labels. ImprimirEtiquetaBensApreendidos accumulates every item into one StringBuilder and sends it as a single text, and the sender wraps that in a single page. As far as the spooler is told, forty labels are one page. Giving each label its own page makes the job describe what it contains, and it also gives the sending code a natural unit to write and check.

These belong together because they all concern how a job is handed over. I give the label method a list of page texts, and put the document handling in a private EnviarPaginas that accepts several pages. EnviarParaImpressora stays as the entry for a single text and passes it on as one page. Other code in the program already calls it with a null printer and a text ending in a newline, so its signature has to remain, and a different name for the multi-page routine avoids any overload question on that null.

I consider opening one document per label instead, since that needs only a loop around the existing method. It would turn a batch into several jobs, let another user's job fall between two labels, and leave no single thing to cancel when the third label fails. The present comment says all labels go out as a single print job, and that is worth keeping, so the pages go inside one document.

Take two items with codes 101 and 102, accused A and B, and goods X and Y. Today the method builds eight lines, which with Windows line endings and a single-byte encoding is 26 bytes, sent between one StartPagePrinter and one EndPagePrinter. With the new code there are two pages of 13 bytes each, the first carrying 101, A, X and the blank line, the second 102, B, Y and the blank line. Joined in order they are the same 26 bytes, so the paper should look the same.

Now suppose the spooler takes only part of it. Today, if WritePrinter returns true with escritos at 20, the last 6 bytes disappear, which takes away the Y line, and the method still returns as a success. In the new code the same shortfall shows up on the second page as 7 bytes accepted out of 13. EscreverPagina copies the remaining 6 into a new array and calls WritePrinter again, and only ends the page when nothing is pending.

That loop needs protection against a call that succeeds but accepts nothing, because otherwise it would spin forever. In that case there is no dependable last error to read, as the call did not report failure, so a parameterless Win32Exception could carry an unrelated or zero code. I raise Win32Exception with the system's write fault code, 29. Callers that handle spooler failures keep seeing the one exception type they already see.

Copying the remainder costs an allocation, though only an empty array when nothing is left over; the normal first call passes the full array as now. Pinning the array and passing a pointer with an offset would avoid the copy, yet it would change the WritePrinter declaration and add pin handling for a case that should be rare and involves small texts. Keeping the byte array declaration is the simpler choice.

For cancelling, winspool offers AbortPrinter, which deletes the spool file of the current document. I start the inner try only after StartDocPrinter returns true, so there is a document to cancel when the catch runs. The order matters for the error code: the Win32Exception is constructed at the failing call, before AbortPrinter can overwrite the last error, and the catch rethrows that same exception. The result of AbortPrinter is deliberately ignored, since the first failure is the useful one, and ClosePrinter still runs in the outer finally.

Cancelling has limits I should be honest about. A queue set to print while still spooling may already have put earlier labels on paper, and AbortPrinter has no effect on a printer that does not spool. So the guarantee is that the failure is reported and the rest of the job is dropped, not that paper already printed is undone.

A few edges are settled by the order of work. All pages are encoded before OpenPrinter, just as the single text is today, so a null text still fails before any document exists. An empty text produces an empty page, with no write call, since there is nothing pending. An empty label list still opens the printer and submits a document, so a bad printer name still raises an error, but that document now has no page where it used to have one empty page.

The opening description says the write is wrapped in one document of one page, which stops being true, so it has to describe pages, resumed writes and cancellation. A test would need a way to stand in for the spooler calls, which the static imports do not offer, so a check against a paused queue is the practical route. It should pin down that two labels give one job whose bytes equal the old concatenation, that the page count follows the number of labels, and that a single text still gives one page. If the imports are ever put behind a seam, the short write, the zero write and the abort after a failed page are the cases to cover first.

@@ -2,9 +2,10 @@
  * Builds plain-text labels and sends them to a printer through the Windows spooler as RAW data, so
  * the bytes reach the printer without driver rendering. The labels cover the general protocol,
  * mandate authentication, and one block per seized item. Each public method formats its text and
- * calls EnviarParaImpressora. That method uses the default printer when no name is given, encodes
- * with Encoding.Default and wraps the write in one document of one page. Spooler failures surface
- * as Win32Exception.
+ * hands it over as one document: a single page for the protocol and the authentication, one page
+ * per label for the seized items. The default printer is used when no name is given and the text is
+ * encoded with Encoding.Default. A write that the spooler accepts only in part is resumed until the
+ * page is complete. Spooler failures cancel the document and surface as Win32Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,35 @@
         }
 
         /// <summary>
-        /// Uma etiqueta por bem: código, indiciado e nome do bem.
+        /// Uma etiqueta por bem: código, indiciado e nome do bem, cada uma em sua própria
+        /// página do mesmo trabalho de impressão.
         /// </summary>
         public static void ImprimirEtiquetaBensApreendidos(List<BensApreendidosEtiqueta> etiquetas, string nomeImpressora)
         {
-            var texto = new StringBuilder();
+            var paginas = new List<string>();
             foreach (BensApreendidosEtiqueta etiqueta in etiquetas)
             {
+                var texto = new StringBuilder();
                 texto.AppendLine(etiqueta.Codigo);
                 texto.AppendLine(etiqueta.Indiciado);
                 texto.AppendLine(etiqueta.NomeBemApreendido);
                 // The blank line separates one item's three lines from the next.
                 texto.AppendLine();
-            }
-
-            // All labels go out as a single print job.
-            EnviarParaImpressora(nomeImpressora, texto.ToString());
+                paginas.Add(texto.ToString());
+            }
+
+            // All labels go out as a single print job, one page each.
+            EnviarPaginas(nomeImpressora, paginas);
         }
 
         #endregion
 
         #region Spooler (winspool.drv)
+
+        /// <summary>
+        /// Win32 code reported when the spooler accepts a write but takes no bytes from it.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
 
         /// <summary>
         /// The sequential ANSI layout matches the DOC_INFO_1 structure that StartDocPrinterA reads
@@ -105,38 +114,97 @@
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true, ExactSpelling = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Deletes the spool file of the document in progress; without spooling it has no effect.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        /// <summary>
+        /// A true result does not mean that all was taken: dwWritten can be less than dwCount.
+        /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Envia o conteúdo como um documento RAW à impressora (vazia: a impressora padrão).
+        /// Envia o conteúdo como um documento RAW de uma página à impressora (vazia: a
+        /// impressora padrão).
         /// </summary>
         internal static void EnviarParaImpressora(string impressora, string conteudo)
+        {
+            EnviarPaginas(impressora, new[] { conteudo });
+        }
+
+        /// <summary>
+        /// Envia as páginas, na ordem recebida, como um único documento RAW; se alguma etapa
+        /// falhar, o documento é cancelado no spooler.
+        /// </summary>
+        private static void EnviarPaginas(string impressora, IEnumerable<string> paginas)
         {
             // A new PrinterSettings starts on the system default printer, so a null or empty name
             // prints there.
             if (string.IsNullOrEmpty(impressora))
                 impressora = new PrinterSettings().PrinterName;
-            byte[] bytes = Encoding.Default.GetBytes(conteudo);
+            // Everything is encoded before the printer is opened, so a bad text starts no document.
+            var conteudos = new List<byte[]>();
+            foreach (string pagina in paginas)
+                conteudos.Add(Encoding.Default.GetBytes(pagina));
 
             IntPtr hPrinter;
-            int escritos;
             if (!OpenPrinter(impressora, out hPrinter, IntPtr.Zero))
                 throw new Win32Exception();
             try
             {
-                // The calls short-circuit in spooler order: start document, start page, write, end
-                // page, end document. The first one that returns false throws, and the remaining
-                // calls are skipped.
-                if (!StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = "TALNOBEX.Apolo", pDataType = "RAW" }) || !StartPagePrinter(hPrinter)
-                    || !WritePrinter(hPrinter, bytes, bytes.Length, out escritos) || !EndPagePrinter(hPrinter) || !EndDocPrinter(hPrinter))
+                if (!StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = "TALNOBEX.Apolo", pDataType = "RAW" }))
                     throw new Win32Exception();
+                try
+                {
+                    foreach (byte[] bytes in conteudos)
+                        EscreverPagina(hPrinter, bytes);
+                    if (!EndDocPrinter(hPrinter))
+                        throw new Win32Exception();
+                }
+                catch
+                {
+                    // The exception already holds its error code, so AbortPrinter cannot replace
+                    // it; its own result is ignored in favour of the first failure.
+                    AbortPrinter(hPrinter);
+                    throw;
+                }
             }
             finally
             {
                 // The handle is closed whether the spooler calls succeed or throw.
                 ClosePrinter(hPrinter);
             }
+        }
+
+        /// <summary>
+        /// Escreve uma página do documento aberto, repetindo a escrita até o último byte.
+        /// </summary>
+        private static void EscreverPagina(IntPtr hPrinter, byte[] bytes)
+        {
+            if (!StartPagePrinter(hPrinter))
+                throw new Win32Exception();
+
+            byte[] pendente = bytes;
+            while (pendente.Length > 0)
+            {
+                int escritos;
+                if (!WritePrinter(hPrinter, pendente, pendente.Length, out escritos))
+                    throw new Win32Exception();
+                // No progress without an error would repeat forever, so it counts as a failure.
+                if (escritos <= 0)
+                    throw new Win32Exception(ERROR_WRITE_FAULT);
+
+                // Only what the spooler has not taken yet goes into the next write.
+                var restante = new byte[pendente.Length - escritos];
+                Array.Copy(pendente, escritos, restante, 0, restante.Length);
+                pendente = restante;
+            }
+
+            if (!EndPagePrinter(hPrinter))
+                throw new Win32Exception();
         }
 
         #endregion
